The element-text readers are an incomplete, drifting copy of the attribute readers. Guid and DateTime can only be read from attributes, so a value stored as element text has to be pulled out with FunnelValue and converted by hand at every call site. Where both forms exist, the rules already differ: an empty attribute reads as false, but `FunnelBool` on an empty element throws. Every typed reader should exist in both forms and treat missing, empty and malformed text the same way in each. That way it no longer matters whether a document puts a value in an attribute or in element text.

The class offers two families of readers. One takes an attribute name and reads `element.Attribute(attribute)`. The other reads the element's own `Value` and tolerates a null element. The attribute family covers string, Guid, DateTime, bool and int. The text family covers only FunnelValue, bool, int and string. Anyone holding an element like `<Id>…</Id>` or `<Created>…</Created>` has no typed reader for it. They have to call FunnelValue and then reach for `new Guid` or `Convert.ToDateTime` themselves. That scatters the empty-text fallback across callers, and each caller decides again what empty means.

The second problem is that each method carries its own copy of the conversion rule, and the copies have drifted. The attribute `FunnelBool` checks `value.Value != ""` before calling `Convert.ToBoolean`, so empty text gives false. The text `FunnelBool` calls `Convert.ToBoolean(element.Value)` directly. Its comment even admits that empty element text is not caught and makes the conversion throw. For `<Active></Active>`, the text overload throws a FormatException today. The same empty value written as `Active=""` quietly reads as false. Nothing about the data justifies that difference; it is an accident of duplication.

The int pair happens to agree. Both return 0 for a missing node, 0 for empty text, and parse otherwise, one with `Int32.Parse` and the other with `int.Parse`. They agree only because the same rule is written out twice. The Guid and DateTime attribute readers each spell out the same nested `if` with a double fallback return.

I want one place per type that states the rule: a missing or empty string gives the fallback, and anything else goes to the real converter and is allowed to throw. Both families then feed that place. I will add a small private region of converters, `ToGuid`, `ToDateTime`, `ToBool` and `ToInt`. Each takes a string that may be null and applies the rule the attribute overload already uses. Each public reader becomes one expression. It hands either the attribute's value or the element's value to the converter, and passes null when the node is absent. Because null and empty take the same branch via `String.IsNullOrEmpty`, "missing" and "empty" collapse into one check, and that is exactly the behaviour the attribute readers have now.

The obvious alternative is to leave the existing bodies alone, paste two more text overloads for Guid and DateTime in the same nested-if style, and patch the empty check into the text `FunnelBool`. That would close today's gap, but it would add a third and fourth copy of each rule. The next drift would be just as easy to introduce. Another idea the code invites is to make the text overloads find the element by name and call the attribute ones. XAttribute and XElement don't share a value-reading path that makes this clean, though, and it wouldn't remove the duplication. Routing through string-level helpers keeps the public signatures exactly as they are and removes the copies.

The new public surface is `FunnelGuid(this XElement element)` and `FunnelDateTime(this XElement element)`. They follow the shape of the existing text overloads: a null element is accepted and gives the fallback, Guid.Empty or DateTime.MinValue respectively. Overload resolution is unambiguous, because the attribute forms take an extra string. Existing calls such as `element.FunnelGuid("id")` keep binding to the attribute reader.

Some things must not move. `Convert.ToDateTime` still parses with the current culture. That comment moves into `ToDateTime`, where the parsing now happens, so it still sits next to the call it describes. The bool comment about accepting "true" or "false" in any letter case also moves with the conversion into `ToBool`. The text `FunnelBool` comment that said empty text throws becomes false, so it is replaced with one saying empty text now reads as false, like the attribute form. Malformed non-empty text still reaches the Guid constructor, `Convert` or `Int32.Parse` and throws as before. I'm deliberately not switching any of these to a try-parse, since callers may rely on the exception to detect bad documents.

Edge cases deserve a look. Whitespace-only text such as `" "` is not empty under `String.IsNullOrEmpty`, just as it isn't under `!= ""`. It still goes to the converter, so the behaviour there is unchanged for every type. `XAttribute.Value` and `XElement.Value` never return null, so a null only ever arrives from my own "node missing" branch. An element with child elements still yields its concatenated descendant text, exactly as `element.Value` did before. FunnelValue and both FunnelString methods are untouched. FunnelValue keeps returning null for a missing element, which the header comment already calls out.

The only observable change for existing callers is the text `FunnelBool` on empty text: it throws today and will return false. The task asks for that, and I'll make sure the header comment reflects that both forms of each typed reader share their fallback rules. The header's existing claims stay true. Most methods fall back on empty, attribute overloads still dereference a non-null element, and text overloads still accept null.

Some examples with concrete values make this clearer. For `<Created>2024-01-15</Created>`, today there is no typed text reader at all. With the new lines, `FunnelDateTime()` returns that date as parsed under the current culture. For `<Id/>`, the new `FunnelGuid()` returns Guid.Empty, because the element's value is the empty string. For `<Active></Active>`, `FunnelBool()` currently throws from `Convert.ToBoolean("")` and will return false. For `<Count>7</Count>`, `FunnelInt()` returns 7 both before and after.

Tests should pin down both families side by side for each type. Each type needs a missing node, an empty value, a valid value and a malformed value. Missing and empty must give the same fallback in attribute and text form. Valid values must round-trip. Malformed values must still throw the converter's exception rather than fall back. One test should specifically assert that text `FunnelBool` on an empty element is false, since that is the behaviour that changes. Another should assert that the null-element text overloads for Guid and DateTime return Guid.Empty and DateTime.MinValue. The DateTime tests should run under a fixed culture so they do not depend on the machine's regional settings.

The change stays inside this class. Nothing else needs to move, because every existing public signature keeps its name, parameters and return type.

@@ -4,7 +4,9 @@
  * falls back to null; the others fall back to an empty string, Guid.Empty, DateTime.MinValue,
  * false or 0. Non-empty text in the wrong format reaches the Guid constructor, Convert or
  * int.Parse and throws. The attribute overloads need a non-null element, while the text overloads
- * accept null.
+ * accept null. Guid, DateTime, bool and int each come in an attribute form and an element-text
+ * form that apply the same conversion, so a missing or empty value falls back the same way in
+ * both.
  */
 using System;
 using System.Xml.Linq;
@@ -28,44 +30,25 @@
         public static Guid FunnelGuid(this XElement element, string attribute)
         {
             var guidValue = element.Attribute(attribute);
-            if (guidValue != null)
-            {
-                if (guidValue.Value != "") return new Guid(guidValue.Value);
-                return Guid.Empty;
-            }
-            return Guid.Empty;
+            return ToGuid(guidValue != null ? guidValue.Value : null);
         }
    
         public static DateTime FunnelDateTime(this XElement element, string attribute)
         {
             var dateTimeValue = element.Attribute(attribute);
-            if (dateTimeValue != null)
-            {
-                // Convert.ToDateTime parses with the current culture, so the same text can read
-                // differently under other regional settings.
-                if (dateTimeValue.Value != "") return Convert.ToDateTime(dateTimeValue.Value);
-                return DateTime.MinValue;
-            }
-            return DateTime.MinValue;
+            return ToDateTime(dateTimeValue != null ? dateTimeValue.Value : null);
         }
 
         public static bool FunnelBool(this XElement element, string attribute)
         {
             var value = element.Attribute(attribute);
-            // Empty text gives false; any other text must be "true" or "false" in any letter case,
-            // or Convert.ToBoolean throws.
-            return value != null && (value.Value != "" && Convert.ToBoolean(value.Value));
+            return ToBool(value != null ? value.Value : null);
         }
 
         public static int FunnelInt(this XElement element, string attribute)
         {
             var value = element.Attribute(attribute);
-            if (value != null)
-            {
-                if (value.Value != "") return Int32.Parse(value.Value);
-                return 0;
-            }
-            return 0;
+            return ToInt(value != null ? value.Value : null);
         }
    
         public static string FunnelValue(this XElement element)
@@ -78,20 +61,22 @@
             // Unlike FunnelString, a missing element yields null here rather than an empty string.
             return null;
         }
+        public static Guid FunnelGuid(this XElement element)
+        {
+            return ToGuid(element != null ? element.Value : null);
+        }
+        public static DateTime FunnelDateTime(this XElement element)
+        {
+            return ToDateTime(element != null ? element.Value : null);
+        }
         public static bool FunnelBool(this XElement element)
         {
-            // Unlike the attribute overload, empty element text is not caught here and makes
-            // Convert.ToBoolean throw.
-            return element != null && Convert.ToBoolean(element.Value);
+            // Empty element text gives false, the same as the attribute overload.
+            return ToBool(element != null ? element.Value : null);
         }
         public static int FunnelInt(this XElement element)
         {
-            if (element != null)
-            {
-                if (element.Value != "") return int.Parse(element.Value);
-                return 0;
-            }
-            return 0;
+            return ToInt(element != null ? element.Value : null);
         }
         public static string FunnelString(this XElement element)
         {
@@ -102,6 +87,37 @@
             return "";
         }
         #endregion
+
+        #region Converters
+
+        private static Guid ToGuid(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return Guid.Empty;
+            return new Guid(text);
+        }
+
+        private static DateTime ToDateTime(string text)
+        {
+            // Convert.ToDateTime parses with the current culture, so the same text can read
+            // differently under other regional settings.
+            if (String.IsNullOrEmpty(text)) return DateTime.MinValue;
+            return Convert.ToDateTime(text);
+        }
+
+        private static bool ToBool(string text)
+        {
+            // Empty text gives false; any other text must be "true" or "false" in any letter case,
+            // or Convert.ToBoolean throws.
+            return !String.IsNullOrEmpty(text) && Convert.ToBoolean(text);
+        }
+
+        private static int ToInt(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return 0;
+            return Int32.Parse(text);
+        }
+
+        #endregion
     
     }
 
